The excavation board reader promises Unsupported for a newer version or an unknown property, but two kinds of newer file come back as Corrupt. One has a whole version number too large for Int32. The other is a version 1 file that has an unknown property and also lacks a known one. Callers should not be told that a newer writer's file is damaged. Both should be Unsupported, with the existing FutureVersion and UnsupportedShape codes. The oversized version's detail should state the Int32 limit instead of repeating the number. All other inputs keep their present outcome and text.

The class summary makes a clear promise: Corrupt is for malformed or inconsistent content, and Unsupported is for a newer version or an unknown property. Parse keeps that promise for the simple cases, but its checks run in an order, and with a number range, that breaks it in two places. In both, a well-formed file that this reader merely does not understand is reported as a broken one.

The first place is the version check. One condition covers a missing version, a version that Integer refuses, and a version below 1, and all of them throw InvalidJson. Integer ends in int.TryParse, so it returns false for a fraction, for a string, and equally for a plain whole number that does not fit in Int32. The comparison with 1 that yields FutureVersion comes after the throw, so an oversized version never reaches it.

Take {"version":3000000000}. Under the present lines int.TryParse fails, InvalidJson is thrown, and the result is Corrupt with "A single positive Int32 integer version is required." Yet 3000000000 is plainly greater than 1, and {"version":2} gives Unsupported. The only difference is that the first number overflows the type used to hold it, which says nothing about the health of the file. Under the new lines the same input gives Unsupported, code FutureVersion, and the detail "Excavation version above 2147483647 requires a newer writer."

The second place is the property set. The present loop walks Known and throws on the first absent name, and only afterwards is the property count compared with Known.Length. The count is therefore consulted only when nothing is missing. A writer that renames a field, or replaces one with another, produces both an unknown name and a missing one, and the missing one wins.

Take {"version":1,"depth":4}. Today the loop finds version, then fails on brushLevel, and the result is Corrupt with "Missing explicit brushLevel." With the new order the name depth is noticed first, and the result is Unsupported with UnsupportedShape and "Unknown version1 property." A file with all sixteen names plus depth already gets that answer today, so the two now agree.

The distinction matters outside this class. PortExcavation maps Kind.Unsupported to ReadKind.Unsupported and everything that is neither Valid nor Unsupported to ReadKind.Corrupt, so a wrong kind here goes straight through to the board code. I still have to check what each read kind leads to there, but a corrupt file is probably treated with less care than one a newer build wrote.

For the property set, swapping the two existing checks is not enough. A count comparison cannot see a swap: with one name dropped and another added the total is still sixteen, and with several dropped it is below sixteen. I need to look at the names themselves. So HasUnknown goes over the keys of the root and asks whether each one is in Known. The comparison in Array.IndexOf on strings is ordinal, so a name that differs only in case, such as "Stage", counts as unknown, just as ContainsKey with the name "stage" does not find it under the ordinal dictionary the reader builds.

Once HasUnknown has returned false and the loop over Known has completed, every name present is known and every known name is present. That is exactly the set the count used to prove, so the count comparison has no work left and can go. The comment on Known explains the old reliance on the count, so it has to change too.

For the version, I considered parsing it as a long. That only moves the edge: a version of twenty digits would overflow again and be called corrupt again. BigInteger would cover it but brings in another namespace for a number nobody computes with. What I need is a yes or no: is this a whole, non-negative number that Int32 cannot hold? BeyondInt32 answers that from pieces already present. The text must be a number without '.', 'e' or 'E', it must not begin with '-', and Integer must refuse it. For such a token the only reason left for a refusal is that it is too large.

To avoid writing the fraction and exponent test twice I split it out of Integer as Whole. Integer then does the same two things in the same order as now, and it still sets number to 0 before anything else. Its results for every field are unchanged, so an energy of 3000000000 in a version 1 file remains Corrupt. That is right, because version 1 defines that field as an Int32, and a value outside the range breaks the format rather than announcing a new one.

The cases next to the oversized version need to hold still. A version of 2147483647 fits, so it goes through Integer and keeps its present detail with the number in it. 2147483648 is the first one to take the new path. -3000000000 starts with a minus sign, so BeyondInt32 returns false, Integer refuses it, and it stays Corrupt. 0, 1.0, 3e9 and a quoted "2" all stay Corrupt with the same message as before. I leave 3e9 there on purpose, because the present comment already says a version written as 1.0 is Corrupt, and the notation rule should not depend on size.

In the detail for the oversized case I give the limit and not the version text. The digits come straight from the file and can run to any length, and a detail string should not grow with them. The known limit tells the reader of the message enough: the file is newer than anything this build can name. The code stays FutureVersion, so anything that looks at codes sees the case it already knows.

Order between the two checks stays as it is, with the version settled before any property is looked at. A file with a future version and odd names still reports FutureVersion. An unknown name also still wins over a wrongly typed known field, as it does today when all sixteen are present. A version 1 file that lacks a field and has no unknown name still reaches the loop and gets the same "Missing explicit" text. A misspelt known name now counts as unknown, which is what the class summary says, and no reader could tell a typo from a rename anyway.

Tests should pin both sides of each edge. For the version: 2147483647 and 2147483648 are both FutureVersion with their different details, a twenty-digit number is FutureVersion, and -3000000000, 0 and 1.0 are Corrupt. For the shape: one known name replaced by an unknown one gives UnsupportedShape, the full set plus one gives UnsupportedShape, and the full set minus one gives Corrupt naming the missing field. A valid board should still come back Valid, since PortExcavation runs a payload through Parse and checks for exactly that kind.

@@ -1,10 +1,13 @@
 /*
  * Parses the bytes of an excavation board file into a PortDigSave and sorts every input into one
  * of three outcomes. Reader first decodes the whole text into a tree of Value nodes, and any
- * syntax fault throws InvalidJson. Parse then checks the version before anything else. After that
- * it requires the exact property set and the type of each field. Valid runs last and checks that
- * the board fields agree with each other. Only InvalidJson and UTF-8 decoding failures become
- * Corrupt; any other exception leaves Parse.
+ * syntax fault throws InvalidJson. Parse then checks the version before anything else, and any
+ * whole number above 1 counts as a newer version, even one that Int32 cannot hold. After that it
+ * looks for unknown property names, then for missing ones, and then at the type of each field. An
+ * unknown name is reported as Unsupported even when known names are missing as well, because a
+ * renamed field shows up as both. Valid runs last and checks that the board fields agree with
+ * each other. Only InvalidJson and UTF-8 decoding failures become Corrupt; any other exception
+ * leaves Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
     /// <summary>
     /// Strict reader for the excavation board file (PortDigSave, version 1). Every input ends as
     /// Valid with data, Corrupt for malformed or inconsistent content, or Unsupported for a newer
-    /// version or an unknown property.
+    /// version or an unknown property. In well-formed JSON with a usable version, Unsupported
+    /// takes precedence: a newer version wins over any fault in the fields, and an unknown
+    /// property wins over a missing or mistyped one.
     /// </summary>
     internal static class PortExcavationJson102
     {
@@ -39,8 +44,8 @@
         /// </summary>
         const int Cells = PortExcavation.Columns * PortExcavation.Rows;
         /// <summary>
-        /// Parse requires each of these 16 names. Because the count is compared as well, no other
-        /// name may appear.
+        /// Parse requires each of these 16 names and accepts no other. A name outside this list
+        /// makes the file Unsupported, and only then does an absent name make it Corrupt.
         /// </summary>
         static readonly string[] Known = { "version", "brushLevel", "completed", "attempts", "stage", "runId", "energy", "probes", "found", "active", "complete", "rewarded", "cells", "revealed", "scanned", "marked" };
 
@@ -57,16 +62,22 @@
                 // Input such as "[]" or "3" parses as JSON but is reported as Corrupt here.
                 if (root.kind != Token.Object) throw new InvalidJson("Root must be an object.");
                 Value versionValue; int version;
-                // The version comes first, so a newer file reports Unsupported whatever its shape.
-                if (!root.properties.TryGetValue("version", out versionValue) || !Integer(versionValue, out version) || version < 1) throw new InvalidJson("A single positive Int32 integer version is required.");
+                // The version comes first, so a newer file reports Unsupported whatever properties
+                // it has.
+                bool versioned = root.properties.TryGetValue("version", out versionValue);
+                // A whole number too large for Int32 is still a newer version, not a damaged one.
+                // The detail gives the limit, because the digits in the file can be of any length.
+                if (versioned && BeyondInt32(versionValue)) return new Result { kind = Kind.Unsupported, code = "FutureVersion", detail = "Excavation version above " + int.MaxValue + " requires a newer writer." };
+                if (!versioned || !Integer(versionValue, out version) || version < 1) throw new InvalidJson("A single positive Int32 integer version is required.");
                 // For example, {"version":2,"future":true} gives Unsupported, while a version
                 // written as "1.0", 0 or "1" gives Corrupt.
                 if (version > 1) return new Result { kind = Kind.Unsupported, code = "FutureVersion", detail = "Excavation version " + version + " requires a newer writer." };
-                // A missing field is Corrupt; with all present, a larger count means an unknown one.
+                // Unknown names are looked for before missing ones. A writer that renamed a field
+                // leaves one of each, and such a file is Unsupported rather than Corrupt.
+                if (HasUnknown(root)) return new Result { kind = Kind.Unsupported, code = "UnsupportedShape", detail = "Unknown version1 property." };
+                // Only known names are left here, so a gap means that the file is incomplete. Past
+                // this loop the property set is exactly Known.
                 foreach (string name in Known) if (!root.properties.ContainsKey(name)) throw new InvalidJson("Missing explicit " + name + ".");
-                // Reader rejects duplicate keys, and all 16 known keys are present at this point,
-                // so a count of 17 means exactly one extra name.
-                if (root.properties.Count != Known.Length) return new Result { kind = Kind.Unsupported, code = "UnsupportedShape", detail = "Unknown version1 property." };
                 Value run = root.properties["runId"];
                 // An empty string is accepted here and selects the untouched-board rules in Valid.
                 // A null literal is Corrupt.
@@ -144,6 +155,20 @@
             return rocks == 3 && found == data.found;
         }
 
+        /// <summary>
+        /// True when the root holds a name outside Known. The names themselves are compared,
+        /// because a count cannot tell a renamed field from an unchanged set. The comparison is
+        /// ordinal, so "Stage" is unknown.
+        /// </summary>
+        static bool HasUnknown(Value root)
+        {
+            foreach (string name in root.properties.Keys)
+            {
+                if (Array.IndexOf(Known, name) < 0) return true;
+            }
+            return false;
+        }
+
         static int Int(Value root, string name) { int number; if (!Integer(root.properties[name], out number)) throw new InvalidJson("Integer " + name + " required."); return number; }
         static bool Bool(Value root, string name) { return Flag(root.properties[name]); }
         /// <summary>
@@ -152,9 +177,24 @@
         static bool Flag(Value value) { if (value.kind != Token.Boolean) throw new InvalidJson("Explicit Boolean fields required."); return value.text == "true"; }
         static List<Value> Array20(Value root, string name) { Value v = root.properties[name]; if (v.kind != Token.Array || v.items.Count != Cells) throw new InvalidJson("Array " + name + " of " + Cells + " entries required."); return v.items; }
         /// <summary>
-        /// Fractions and exponents are refused even when integral, and values outside Int32 fail.
-        /// </summary>
-        static bool Integer(Value value, out int number) { number = 0; return value.kind == Token.Number && value.text.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0 && int.TryParse(value.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number); }
+        /// True for a number written with digits and an optional minus sign only. Fractions and
+        /// exponents are refused even when integral.
+        /// </summary>
+        static bool Whole(Value value) { return value.kind == Token.Number && value.text.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0; }
+        /// <summary>
+        /// Reads a whole number. Values outside Int32 fail.
+        /// </summary>
+        static bool Integer(Value value, out int number) { number = 0; return Whole(value) && int.TryParse(value.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number); }
+        /// <summary>
+        /// True for a whole number above int.MaxValue, however many digits it has. Without a minus
+        /// sign, being too large is the only reason left for Integer to refuse a whole number. For
+        /// example, 2147483648 gives true, while 2147483647, -3000000000 and 3e9 give false.
+        /// </summary>
+        static bool BeyondInt32(Value value)
+        {
+            int ignored;
+            return Whole(value) && value.text[0] != '-' && !Integer(value, out ignored);
+        }
 
         /// <summary>
         /// This is a recursive-descent reader over the decoded string with a single cursor, at.
